If a subscription group is unsubscribed and the connection is later invalidated and reinstated, the group silently comes back to life. Reinstate re-creates every child and clears the unsubscribed state. The caller's explicit unsubscription is undone without notice, children start delivering data again, and ApplyChanges and Refresh no longer refuse to run. An unsubscribed group should stay unsubscribed through an invalidate/reinstate cycle. Its children should not be re-created, and it should behave after reinstatement exactly as it did before the outage. Groups that were never unsubscribed should reinstate as they do today.

Three flags decide what a group may do: `_disposed`, `_invalidated` and `_unsubscribed`. `Unsubscribe` sets `_unsubscribed` after the first run of `UnsubscribeCore`. `Invalidate` clears the children and sets `_invalidated`. `Reinstate` calls `EnsureCreated` on every PLC and NCK child under the lock and then sets both `_invalidated` and `_unsubscribed` to false. That last step is the problem. `_unsubscribed` records a decision the caller made, while `_invalidated` records a connection event. `Reinstate` treats both as connection state and wipes them together.

The owning client keeps a list of `NcuSubscription` objects and probably runs `Reinstate` over all of them after a reconnect. The caller is never told it happened. A group the user unsubscribed before a network drop gets its children re-created, and the user cannot tell. The flag comment says only `Reinstate` ever clears `_unsubscribed`, so there is no public path where clearing it is intended. It is purely a side effect of reconnecting.

The `else` branch in `Unsubscribe` shows the same confusion. It only runs when `_unsubscribed` is already true, and then it sets `_unsubscribed = true` again when `_invalidated` is set. It does nothing. It looks like an attempt to make an unsubscription that happens during an outage "stick", but it cannot, because `Reinstate` clears the flag anyway. I will delete the dead branch and change the comment to say that an unsubscription made while invalidated now survives reinstatement.

For the fix, `Reinstate` checks `_unsubscribed` inside the lock before touching any child. If the group is unsubscribed, it clears only `_invalidated` and returns a completed `ValueTask` without calling `EnsureCreated`. Otherwise it re-creates the children as before and clears `_invalidated`. In that path `_unsubscribed` is already false, so assigning it is redundant, and I will drop that assignment. The existing guarantee stays: a throwing child leaves `_invalidated` set, because the flag is cleared only after the loops finish.

I also considered keeping `_invalidated` set for an unsubscribed group. In that case `ApplyChanges` would throw the invalidated exception forever, because `DenyIfIsInvalidated` runs before `DenyIfIsUnsubscribed`. That would be misleading after a successful reconnect. Clearing `_invalidated` makes the group report the unsubscribed error, which is what it reported before the outage. `IsCreated` then returns true, which still matches its documented meaning that `Invalidate` has not run without a later `Reinstate`.

I am leaving `ActivateChildren` alone. The event subclass overrides it and does its own wiring after the base call, and it does not touch any state flag. The issue here is specifically the flag reset in `Reinstate`. The header comment, the `_unsubscribed` field comment and the `Reinstate` summary all say that `Reinstate` clears `_unsubscribed`, so all three need to change. The flag is still written outside the lock in `Unsubscribe`, so a race between `Unsubscribe` and `Reinstate` is not made atomic here. Reading the flag inside the lock at least keeps the decision and the child loop in one critical section.

Example one: `Unsubscribe`, then `Invalidate`, then `Reinstate`. Today, each child's `EnsureCreated` runs, both flags end up false, and a following `ApplyChanges` pushes the interval to the re-created children and succeeds. With the fix, no child is re-created, `_invalidated` is false and `_unsubscribed` stays true. `ApplyChanges` and `Refresh` then throw the `InvalidOperationException` from `DenyIfIsUnsubscribed`, and a repeated `Unsubscribe` is still a no-op. Example two: `Invalidate` then `Reinstate` with no unsubscribe. This behaves exactly as before: children are re-created, `_invalidated` becomes false, and `ApplyChanges` works.

Tests should cover both sequences. For the first, check that no child's `EnsureCreated` is called and that `ApplyChanges` raises the unsubscribed error rather than the invalidated one. For the second, check that every child is re-created. A third case should cover `Unsubscribe` called while the group is invalidated, followed by `Reinstate`: the children should stay uncreated. Disposal is unaffected, since `Dispose` unsubscribes and then empties the lists, leaving `Reinstate` nothing to re-create either way.

@@ -5,8 +5,8 @@
  * PLC children before NCK children. One lock object guards the lists. Refresh, unsubscribe and
  * dispose copy the lists to arrays under the lock and call the children outside it, while apply,
  * reinstate, activate and invalidate call the children while holding it. Invalidate makes the
- * group unusable until Reinstate re-creates the children and clears both the invalidated and
- * unsubscribed flags.
+ * group unusable until Reinstate re-creates the children and clears the invalidated flag. A group
+ * that was unsubscribed stays unsubscribed through Reinstate, and its children are not re-created.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,8 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool _invalidated;
 		/// <summary>
-		/// Set after the first Unsubscribe runs UnsubscribeCore, so later calls skip it; only
-		/// Reinstate clears it.
+		/// Set after the first Unsubscribe runs UnsubscribeCore, so later calls skip it. Nothing
+		/// clears it, so Reinstate leaves the children of an unsubscribed group uncreated.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool _unsubscribed;
@@ -298,16 +298,13 @@
 			DenyIfIsDisposed();
 			PlcTrace.WriteVerboseMessage<NcuSubscription>(StringTable.GetString(-305635841), Array.Empty<object>());
 			// Only the first call unsubscribes the children, and a repeat call changes nothing.
-			// Unlike ApplyChanges, this method makes no invalidated check.
+			// Unlike ApplyChanges, this method makes no invalidated check, so a group may be
+			// unsubscribed while invalidated; the flag then survives a later Reinstate.
 			if (_unsubscribed == false) {
 				UnsubscribeCore();
 				// Set after UnsubscribeCore returns even if some children failed, because
 				// UnsubscribeCore logs and swallows their exceptions.
 				_unsubscribed = true;
-			} else {
-				if (_invalidated) {
-					_unsubscribed = true;
-				}
 			}
 		}
 
@@ -350,11 +347,19 @@
 		}
 
 		/// <summary>
-		/// Runs synchronously and returns a completed ValueTask. The flags are cleared only after
-		/// every child's EnsureCreated returns, so a throwing child leaves both flags as they were.
+		/// Runs synchronously and returns a completed ValueTask. An unsubscribed group keeps its
+		/// unsubscribed state: its children are not re-created and only the invalidated flag is
+		/// cleared. Otherwise the invalidated flag is cleared only after every child's
+		/// EnsureCreated returns, so a throwing child leaves it set.
 		/// </summary>
 		internal ValueTask Reinstate() {
 			lock (SyncRoot) {
+				if (_unsubscribed) {
+					// The caller asked this group to stop; re-creating its children here would
+					// silently resume a subscription the caller already ended.
+					_invalidated = false;
+					return default;
+				}
 				foreach (var subscription in _plcSubscriptions) {
 					subscription.EnsureCreated();
 				}
@@ -363,7 +368,6 @@
 				}
 			}
 			_invalidated = false;
-			_unsubscribed = false;
 			return default;
 		}
 
